Let tests vary the records our shared test data builders make. Today patients, encounters and users come out with fixed field values, so a test that needs an administrator, an inactive encounter or a user whose division access is switched off has to change and save the record again. Encounters opened through the API always have the signed-in user as provider, the same type and the current time.

Callers should be able to adjust any field before the first save, and to choose provider, type and date when opening an encounter. Existing calls must produce what they do now.

The builders here exist so that a test can get a saved record in one line. That works while the test wants the default record, and stops working when one field has to differ. `Patient` offers exactly one variation, `restricted`. `Encounter` takes a patient id and nothing else, and `User` takes only a name. Everything else is decided inside the method, just before `Save`.

The user builder shows the cost best. It sets `IsAdministrator` and `GlobalRestrictedAccess` to false and `DivisionId` to 1, saves, then creates a `DivisionAccessBLL` that is active for division 1 and saves that as well. Only the user is returned. A test that wants an administrator must set the flag afterwards and save a second time. A test that wants the access switched off is worse placed, because it never receives the access row and has to find it first.

A second save is more than extra typing. The record exists for a moment in a state the test never asked for, and whatever saving does happens twice. Since some of the web tests deal with auditing, that may well leave extra traces, though I would have to check what a save records. Getting the record right before its first save avoids the question.

There are two obvious shapes for the option. One is a named parameter per field, as `restricted` already is. The other is an action that receives the entity just before it is saved. The clinical code builder is already called in the second way, with a lambda that turns `Billable` on, so test authors know the idiom. I follow it, because named parameters would grow with every field a test happens to need, and the action covers all of them at once.

So `Patient`, `Encounter` and `User` each get an optional `set` action as a later parameter, invoked immediately before `Save`. Its position matters: it runs after every default has been assigned, so what the caller writes is what gets stored. With `Patient(tag, restricted: true, set: p => p.RestrictAccess = false)` the two arguments contradict each other, and the action wins because it comes last. I state that order in the summary so nobody has to work it out.

`User` writes two records, so one action is not enough. I add a second, `setAccess`, for the access row. It runs after the user is saved and after the row has its `DravivelUserId`, so it sees a complete row. The alternative is returning both records, but that changes the return type, and callers that use the returned user would break for the sake of a rare need.

The two actions raise a question about divisions. If `set` moves the user to another division, should the access row follow? I leave it at division 1 unless `setAccess` changes it. Home division and access are separate records, and a test may want precisely the mismatch between them. Following silently would make that case harder to express, while moving both takes one more lambda. Because this could surprise someone, the summary spells it out.

`OpenEncounter` cannot take the same kind of action. It posts an anonymous object to `api/Encounter`, and the controller builds and saves the entity, so there is nothing here to hand to a lambda. I could turn the body into a mutable JSON object and pass that, but the host might then serialise it differently from the anonymous object it receives today. I would rather not put the existing requests at risk, so named options fit better in this one place.

The options I choose are the fields a chart test is most likely to vary: `providerId`, `encounterType` and `encounterDate`. They follow `appointmentId`, which matters because the patient chart tests pass the appointment as the third positional argument. The type can default to `EncounterType.Other` directly. The date cannot default to `DateTime.Now`, since a default must be a constant, so it is nullable and resolved when the request is built. The provider works likewise and falls back to `api.User.DravivelUserId`.

Taking concrete calls, `User(tag)` today saves a user with `IsAdministrator` false and an access row with `Active` true, and it still does, because both actions are null and the conditional call skips them. `User(tag, u => u.IsAdministrator = true)` does not compile today; with the new parameter it saves an administrator on the first save, still with the active row for division 1. `User(tag, setAccess: a => a.Active = false)` leaves the user ordinary and stores the row inactive.

For the API path, `OpenEncounter(api, patient)` posts type `Other`, the current time and the signed-in user now, and the same three values afterwards. `OpenEncounter(api, patient, encounterDate: DateTime.Today.AddDays(-30))` posts midnight thirty days ago, with provider and type unchanged. Division and chart template stay 1 in the request. Whether the controller accepts every provider is its own affair, and the 200 assertion mentioned in the comment after the call would expose a refusal at once.

An action that throws is worth a thought. In `Patient` and `Encounter` nothing has been saved at that point, so no half-made record remains. In `User`, a throwing `setAccess` leaves the saved user without its row. That is harmless for a failing test, since each name carries its own tag, and running `setAccess` earlier would mean running it before the user's id exists. I keep the order as it is.

The comments need care too, because several now describe only the default: the header's account of fixed values, the summary of the user, and the remark that the signed-in user is the provider. I reword each one. If I pin this with tests, I would reload an administrator and a `Restricted` encounter through `Finder` to prove the values reached the database on the single save, check that a plain `User(tag)` is still no administrator, and open one encounter with an earlier date and compare the saved date.

@@ -1,9 +1,11 @@
 /*
  * Builds and saves the database records the Web API tests need, using a shared entity factory and
  * finder on the test connection string. Each builder sets the required fields to fixed values,
- * saves the entity and returns it, so callers can read the ids made on save. Division 1 and chart
- * template 1 must already exist in the test database. OpenEncounter instead makes its encounter
- * through a WebApiHost and asserts a 200 before returning the JSON body.
+ * lets the caller change them through an optional action, saves the entity and returns it, so
+ * callers can read the ids made on save. Division 1 and chart template 1 must already exist in the
+ * test database, and so must any other record a caller points an entity at. OpenEncounter instead
+ * makes its encounter through a WebApiHost and asserts a 200 before returning the JSON body; it has
+ * no entity to hand to an action, so it takes the provider, type and date as options.
  */
 using System;
 using SelveMex.Common.BLL;
@@ -31,14 +33,19 @@
 
         /// <summary>
         /// The patient's last name is the caller's tag; restricted sets RestrictAccess and defaults
-        /// to false.
+        /// to false. set can change any field before the save; it runs last, so it wins over
+        /// restricted.
         /// </summary>
-        public static PatientBLL Patient(string lastName, bool restricted = false)
+        public static PatientBLL Patient(
+            string lastName,
+            bool restricted = false,
+            Action<PatientBLL> set = null)
         {
             PatientBLL p = Factory.Create<PatientBLL>();
             p.LastName = lastName;
             p.FirstName = "Pat";
             p.RestrictAccess = restricted;
+            set?.Invoke(p);
             p.Save();
             return p;
         }
@@ -63,8 +70,11 @@
             return c;
         }
 
-        /// <summary>An open encounter of the patient in the seeded division.</summary>
-        public static EncounterBLL Encounter(int patientId)
+        /// <summary>
+        /// An open encounter of the patient in the seeded division. set can change any field before
+        /// the save, for a test that needs the encounter in another state.
+        /// </summary>
+        public static EncounterBLL Encounter(int patientId, Action<EncounterBLL> set = null)
         {
             EncounterBLL e = Factory.Create<EncounterBLL>();
             e.PatientId = patientId;
@@ -79,24 +89,36 @@
             e.CodeComplete = false;
             e.Active = true;
             e.Restricted = false;
+            // set runs after all the defaults, so what the caller assigns is what is stored.
+            set?.Invoke(e);
             e.Save();
             return e;
         }
 
-        /// <summary>An encounter of the patient opened through the Web API (from the appointment given), as the encounter screen answers it.</summary>
-        public static Newtonsoft.Json.Linq.JToken OpenEncounter(WebApiHost api, PatientBLL patient, int? appointmentId = null)
+        /// <summary>
+        /// An encounter of the patient opened through the Web API (from the appointment given), as
+        /// the encounter screen answers it. Without a providerId the signed-in user is the provider,
+        /// and without an encounterDate the encounter is dated at the time of the call.
+        /// </summary>
+        public static Newtonsoft.Json.Linq.JToken OpenEncounter(
+            WebApiHost api,
+            PatientBLL patient,
+            int? appointmentId = null,
+            int? providerId = null,
+            EncounterType encounterType = EncounterType.Other,
+            DateTime? encounterDate = null)
         {
-            // The controller builds and saves the encounter itself, with the signed-in user as
-            // provider; appointmentId may be null.
+            // The controller builds and saves the encounter itself from these values;
+            // appointmentId may be null.
             var (status, encounter) = api.Post("api/Encounter", new
             {
                 PatientId = patient.PatientId,
                 AppointmentId = appointmentId,
                 ChartTemplateId = 1,
                 DivisionId = 1,
-                ProviderId = api.User.DravivelUserId,
-                EncounterType = EncounterType.Other,
-                EncounterDate = DateTime.Now,
+                ProviderId = providerId ?? api.User.DravivelUserId,
+                EncounterType = encounterType,
+                EncounterDate = encounterDate ?? DateTime.Now,
                 Active = true,
             });
             // The assert here stops the calling test at once if the encounter could not be opened.
@@ -104,11 +126,20 @@
             return encounter;
         }
 
-        /// <summary>A user of the seeded division without global restricted access.</summary>
-        public static DravivelUserBLL User(string userName)
+        /// <summary>
+        /// A user of the seeded division, by default no administrator and without global restricted
+        /// access, saved together with an active access row for that division. set can change the
+        /// user and setAccess the access row, each just before its own record is saved. The two are
+        /// independent: a user moved to another division by set keeps the access row for division 1
+        /// unless setAccess moves that too.
+        /// </summary>
+        public static DravivelUserBLL User(
+            string userName,
+            Action<DravivelUserBLL> set = null,
+            Action<DivisionAccessBLL> setAccess = null)
         {
             // The user name is also the last name, so the user's display name becomes "tag,
-            // Staff".
+            // Staff" unless set changes the names.
             DravivelUserBLL u = Factory.Create<DravivelUserBLL>();
             u.UserName = userName;
             u.LastName = userName;
@@ -117,12 +148,15 @@
             u.IsAdministrator = false;
             u.GlobalRestrictedAccess = false;
             u.DivisionId = 1;
+            set?.Invoke(u);
             u.Save();
             // The access row needs the user's id, so it is saved only after the user.
             DivisionAccessBLL access = Factory.Create<DivisionAccessBLL>();
             access.DravivelUserId = u.DravivelUserId;
             access.DivisionId = 1;
             access.Active = true;
+            // The row already carries the user's id here, so setAccess sees it complete.
+            setAccess?.Invoke(access);
             access.Save();
             return u;
         }
